In the tree lists, command text is coloured by looking at words only. A keyword inside a string literal, a comment, a quoted name such as [GROUP] or a parameter such as @TOP turns blue as if it were part of the statement, which makes the real structure of a query hard to read. Keywords should be blue only where they act as keywords. String literals, comments and parameters should each be recognisable by a colour of their own, and quoted names should look like ordinary text. Call stack frames and the focused row should look as they do now.

DrawCommandNodeText cuts the cell text with the pattern \w+|\W+, so it alternates between runs of word characters and runs of everything else. Each piece is then looked up in _sqlKeywords on its own. The lookup has no idea what surrounds the word, so a quote, a bracket or a comment opener in the piece before it has no effect on the result.

Take the text UPDATE [GROUP] SET NOTE = 'SET BY CASE'. Today UPDATE is blue, then " [" is plain, GROUP is blue and "] " is plain. SET is blue, NOTE and " = '" are plain, and after that SET, BY and CASE are all blue although they are only data inside a literal. The eye finds six keywords where the statement has two.

A second input, SET @TOP = 5 -- IS NULL, goes wrong in the other two ways. The pieces are SET in blue, " @" plain, TOP in blue, " = " and 5 plain, " -- " plain, and then IS and NULL in blue. A parameter name and a remark are both painted as statement structure.

The cause is the splitting, not the keyword list, so removing words from the list would be the wrong cure: GROUP and SET have to stay blue in their proper place. What is needed is a pattern that takes a whole comment, literal, quoted name or parameter as one piece before it looks at single words. I keep a regular expression for this, because the present code already works that way and the constructs are flat enough for it. A hand-written scanner would be longer and would not know more.

The alternatives in _sqlTokenizer are ordered. Comments come first, then single-quoted literals, quoted names, parameters, words, and finally everything else. Quoted names cover square brackets, double quotes and backticks, and in each of these a doubled closing character counts as an escape. A literal such as 'it''s' therefore stays in one piece. Quoted names get no colour of their own: the piece includes its delimiters, so [GROUP] is simply not in the keyword set and falls through to the cell's colour.

The last alternative needs some care, since a plain \W+ would swallow a quote or an @ that follows a space and the construct behind it would never be recognised. So the run of other characters stops at every character that can open something special, and a single dot picks up such a character when nothing special follows. Each character is thus matched by some alternative, and the pieces joined together are exactly the input. That property matters most, because a gap would silently drop text from the cell.

With the new pattern the first example gives UPDATE in blue, a space, [GROUP] in the cell's colour, a space, SET in blue, a space, NOTE and " = " in the cell's colour, and then 'SET BY CASE' as one Firebrick piece. The second gives SET in blue, a space, @TOP in DarkMagenta, " = ", 5 and a space in the cell's colour, and -- IS NULL in Green.

Unclosed constructs deserve a decision. Text in a cell may be cut off, and a literal without its end quote should not flip back to keyword colouring. Literals, quoted names and block comments therefore accept the end of the text as their end. The loops inside them are written so that the parts cannot match the same characters in two ways, which keeps a long literal from causing heavy backtracking while the tree is painting.

Parameters are @ names, including the @@ form, and names behind a single colon. A double colon is a cast in some dialects, so ::text must not become a parameter. The first colon is followed by another colon and doesn't match, and the lookbehind refuses the second, which leaves text as an ordinary word. Backslash escapes in literals are a dialect matter that I leave alone, as guessing wrongly there would break standard texts that end in a backslash.

A line comment runs to the next line break. If the viewers flatten the statement to one line before it reaches the cell, everything after a -- would turn green. That still has to be checked where the column is filled. For text that keeps its line breaks the result is right, and the alternative, ignoring line comments, would leave half of the problem in place.

DrawSnippets can't express this as it stands: each snippet carries a bool and there is one highlight colour for the whole call. Adding further flags would only move the choice of colour around, so a snippet now carries its colour directly, with Color.Empty meaning the cell's own colour. The two fixed brushes become a small dictionary filled on demand, so a cell creates only the brushes it uses. They are disposed in a finally block after Render, so an exception while drawing doesn't leak them, which is what the using statements guarantee today.

The focused row keeps its single colour. At present that works by giving the highlight brush the foreground colour. The new code picks the foreground colour for every snippet when the node is the focused one, which has the same effect for any number of colours. DrawCallStackFrameNodeText is the other user of DrawSnippets, so it has to follow the new snippet type: the method name passes Color.Empty and the signature part passes Color.Gray, the colours they have now.

Both drawing methods keep their names, parameters and bool result, so the connection viewers and the query viewer that assign that result to handled or result need no change. The only difference they get is the colouring of command text. I also correct the summary of DrawCommandNodeText, since it speaks of keywords alone.

Drawing itself is awkward to test, so the splitting sits in an internal method, GetSqlSnippets, that returns text and colour pairs; the test project already calls internal members such as GetAlertsDescription. A test should pin down the two statements above piece by piece, a doubled quote inside a literal, a literal and a block comment without an end, and ::text staying plain. It should also assert, for each input, that the joined snippet texts equal the original string, and that an empty string gives no snippets.

@@ -32,6 +32,27 @@
 			"GROUP", "BY", "HAVING", "INSERT", "INTO", "VALUES", "UPDATE", "SET", "DELETE", "TOP", "DISTINCT", "UNION", "IS", "NULL", "LIKE",
 			"EXEC", "CALL", "BEGIN", "END", "CASE", "WHEN", "THEN", "ELSE"
 		};
+
+		/// <summary>
+		/// Matches one token of a SQL text: a comment, a string literal, a quoted name, a parameter, a word, or other characters. The alternatives
+		/// together match every character, so the tokens are always the whole text. What isn't closed runs to the end of the text.
+		/// </summary>
+		private static readonly Regex _sqlTokenizer = new Regex(
+			@"(?<comment>--[^\r\n]*|/\*.*?(?:\*/|\z))" +
+			@"|(?<literal>'[^']*(?:''[^']*)*(?:'|\z))" +
+			@"|\[[^\]]*(?:\]\][^\]]*)*(?:\]|\z)" +
+			@"|""[^""]*(?:""""[^""]*)*(?:""|\z)" +
+			@"|`[^`]*(?:``[^`]*)*(?:`|\z)" +
+			// a double colon is a cast, not the start of a parameter.
+			@"|(?<parameter>@+\w+|(?<!:):\w+)" +
+			@"|\w+" +
+			// stops at each character which can start one of the tokens above.
+			@"|[^\w'""\[`@:/\-]+|.", RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+		private static readonly Color _sqlKeywordColor = Color.Blue;
+		private static readonly Color _sqlLiteralColor = Color.Firebrick;
+		private static readonly Color _sqlCommentColor = Color.Green;
+		private static readonly Color _sqlParameterColor = Color.DarkMagenta;
 		#endregion
 
 		/// <summary>
@@ -69,7 +90,7 @@
 
 
 		/// <summary>
-		/// Draws the text of a command node's cell with the SQL keywords coloured.
+		/// Draws the text of a command node's cell with the SQL keywords, string literals, comments and parameters coloured.
 		/// </summary>
 		/// <param name="e">The draw arguments of the cell.</param>
 		/// <param name="tagEntry">The tag of the node.</param>
@@ -80,8 +101,7 @@
 			{
 				return false;
 			}
-			return DrawSnippets(e, Regex.Matches(e.CellText ?? string.Empty, @"\w+|\W+").Cast<Match>()
-																						   .Select(m => new KeyValuePair<string, bool>(m.Value, _sqlKeywords.Contains(m.Value))), Color.Blue);
+			return DrawSnippets(e, GetSqlSnippets(e.CellText ?? string.Empty));
 		}
 
 
@@ -99,8 +119,8 @@
 				return false;
 			}
 			var frame = bucket.RepresentedFrame;
-			return DrawSnippets(e, new[] { new KeyValuePair<string, bool>(frame.MethodName, false),
-										   new KeyValuePair<string, bool>(string.Format("({0})  in {1}", frame.Signature, frame.DeclaringTypeName), true) }, Color.Gray);
+			return DrawSnippets(e, new[] { new KeyValuePair<string, Color>(frame.MethodName, Color.Empty),
+										   new KeyValuePair<string, Color>(string.Format("({0})  in {1}", frame.Signature, frame.DeclaringTypeName), Color.Gray) });
 		}
 
 
@@ -239,6 +259,40 @@
 
 
 		/// <summary>
+		/// Splits the SQL text into snippets, each with the colour to draw it in. The snippets in their order are together the whole text.
+		/// </summary>
+		/// <param name="sql">The SQL text.</param>
+		/// <returns>The snippets with their colours; the empty colour stands for the colour of the cell.</returns>
+		internal static List<KeyValuePair<string, Color>> GetSqlSnippets(string sql)
+		{
+			return _sqlTokenizer.Matches(sql).Cast<Match>()
+								.Select(m => new KeyValuePair<string, Color>(m.Value, GetSqlTokenColor(m)))
+								.ToList();
+		}
+
+
+		/// <summary>
+		/// Gets the colour of the SQL token. A quoted name is matched with its quotes, so it's never taken for a keyword.
+		/// </summary>
+		private static Color GetSqlTokenColor(Match token)
+		{
+			if(token.Groups["comment"].Success)
+			{
+				return _sqlCommentColor;
+			}
+			if(token.Groups["literal"].Success)
+			{
+				return _sqlLiteralColor;
+			}
+			if(token.Groups["parameter"].Success)
+			{
+				return _sqlParameterColor;
+			}
+			return _sqlKeywords.Contains(token.Value) ? _sqlKeywordColor : Color.Empty;
+		}
+
+
+		/// <summary>
 		/// Adds the value to the node's cell in the column, unless the source was added before in that column or the value isn't known (negative).
 		/// </summary>
 		private static void AddToCellOnce(TreeListNode node, Guid sourceId, double value, TreeListColumn column, TreeListColumnType columnType)
@@ -267,23 +321,38 @@
 
 
 		/// <summary>
-		/// Draws the snippets in the cell, the ones flagged as highlighted in the highlight colour, the others in the cell's colour.
-		/// </summary>
-		private static bool DrawSnippets(CustomDrawNodeCellEventArgs e, IEnumerable<KeyValuePair<string, bool>> snippets, Color highlightColor)
+		/// Draws the snippets in the cell, each in its own colour; a snippet with the empty colour is drawn in the cell's colour.
+		/// </summary>
+		private static bool DrawSnippets(CustomDrawNodeCellEventArgs e, IEnumerable<KeyValuePair<string, Color>> snippets)
 		{
 			var font = e.Node.TreeList.Font;
 			var foreColor = e.Appearance.ForeColor.IsEmpty ? SystemColors.ControlText : e.Appearance.ForeColor;
-			using(var plainBrush = new SolidBrush(foreColor))
 			// the focused row is drawn in the selection colours, so it gets one colour only.
-			using(var highlightBrush = new SolidBrush((e.Node.TreeList.FocusedNode == e.Node) ? foreColor : highlightColor))
+			bool useOneColor = e.Node.TreeList.FocusedNode == e.Node;
+			var brushes = new Dictionary<Color, SolidBrush>();
+			try
 			{
 				var description = new TextDescription();
 				foreach(var snippet in snippets.Where(s => !string.IsNullOrEmpty(s.Key)))
 				{
-					description.Add(snippet.Key, font, snippet.Value ? highlightBrush : plainBrush);
+					var color = (useOneColor || snippet.Value.IsEmpty) ? foreColor : snippet.Value;
+					SolidBrush brush;
+					if(!brushes.TryGetValue(color, out brush))
+					{
+						brush = new SolidBrush(color);
+						brushes.Add(color, brush);
+					}
+					description.Add(snippet.Key, font, brush);
 				}
 				description.Render(e.Bounds, e.Appearance, e.Cache);
 			}
+			finally
+			{
+				foreach(var usedBrush in brushes.Values)
+				{
+					usedBrush.Dispose();
+				}
+			}
 			return true;
 		}
 	}
